When a file is read in parts, callers must work out themselves how long each request may be, because it cannot run past the end of the file. Let them pick the next part from the known file size and a maximum length, and learn when nothing is left to read.

The part request carries a FilePosition and an int Length, and the comment on Length says it can not be larger than the length of the file minus FilePosition. Nothing in these contracts helps a caller keep to that. The file size arrives as a long Length on the answer that starts the reading, so each caller has to subtract, clamp and narrow from long to int on its own, and the last part is where that goes wrong.

Take a file of 100000 bytes read in parts of 65536. At position 0 the full part fits. At position 65536 a caller that simply repeats its part size sets Length to 65536, although only 34464 bytes remain, and the request holds that value as it is. With the new members the second request gets 34464, and at position 100000 the length is 0 and the caller is told that nothing is left.

I put the arithmetic in GetPartLength on the answer that knows the file size, and let SelectPart on the request fill both fields from it. Clamping silently inside Length would alter what existing callers send, so the fields stay plain and the help is opt-in. Both additions are methods without a MessageBodyMember attribute, so the message body keeps its present members and order. SelectPart leaves the document id to the caller.

The comparison has to happen in long before the cast: with 3000000000 bytes remaining, an early cast to int would overflow, whereas here the maximum wins and the cast only runs on a value below it. A position at or beyond the end gives 0, and so does an empty file. A maximum of 0 also yields false, so callers should pass a positive one; negative positions are not checked. Tests should pin down the first, last and past-the-end parts, an exact fit, and a size above the int range.

@@ -136,6 +136,18 @@
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 1)]
     public long Length;
+
+    /// <summary>
+    /// Gets the length to request at filePosition: at most maxLength, and never past the end of the file.
+    /// </summary>
+    public int GetPartLength(long filePosition, int maxLength)
+    {
+        long remaining = Length - filePosition;
+        if (remaining <= 0)
+            return 0;
+
+        return remaining < maxLength ? (int)remaining : maxLength;
+    }
 }
 #endregion
 
@@ -164,6 +176,16 @@
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 2)]
     public int Length;
+
+    /// <summary>
+    /// Sets FilePosition and Length to the part of the file at filePosition. Returns false when nothing is left to read.
+    /// </summary>
+    public bool SelectPart(BeginReadFilePartResponse file, long filePosition, int maxLength)
+    {
+        FilePosition = filePosition;
+        Length = file.GetPartLength(filePosition, maxLength);
+        return Length > 0;
+    }
 }
 
 /// <summary>
